An executor started on the STA thread can run for as long as it likes. The only way to stop a stuck or slow one is for the caller to keep the promise, start a timer themselves and call TryCancel. Even then, the promise reports plain cancellation, so handlers cannot tell "someone gave up on it" apart from "it ran out of time".

A caller should be able to give a token-aware executor a time limit when starting it. When the limit passes, the executor's token should be cancelled and the promise should fail with a timeout error rather than count as cancelled. An explicit TryCancel should still count as cancellation. A bad time limit should be rejected right away, on the caller's thread.

Today the thread body creates one CancellationTokenSource, publishes it in `_cancellationTokenSource` for `TryCancel`, and passes its token to the executor. The catch filter compares the exception's token with that source's token. A match goes to `SetCanceled`, and any other exception goes to `SetException`. Nothing else can cancel the token. An executor that waits on a COM call, a message loop or a slow device keeps the STA thread busy until it returns on its own. Callers probably want a bound on that often enough that every one of them would otherwise write the same timer-plus-TryCancel code.

That workaround also gives the wrong outcome. A timer-driven `TryCancel` makes the promise cancelled, so `Cancelled` handlers run and `Catch` handlers do not. A time limit being exceeded is a failure, not a deliberate abandonment. The natural way to express it is a fault carrying a `TimeoutException`, which `Catch` handlers receive the usual way: wrapped in the completion task's AggregateException, as the comment in `Catch` already describes.

The entry point is a new static overload, `Start(Action<CancellationToken> executor, TimeSpan timeout)`. It only makes sense for the token-taking form. A plain `Action` never sees the token, so a timeout could cancel nothing there and would never lead to a "timed out" report. The token constructor gains a `TimeSpan timeout` parameter and stores it in a new readonly `_timeout` field. The existing overload and the `Action` constructor chain pass `Timeout.InfiniteTimeSpan`, so everything existing callers get stays as it is. `StaPromise.Start(() => ...)` and `StaPromise.Start(token => ...)` resolve exactly as before, because the new overload needs a second argument.

To tell a timeout apart from an explicit cancel, I use two sources instead of one: the existing one that `TryCancel` reaches through `_cancellationTokenSource`, and a separate timeout source. The executor receives the token of a source linked to both. The catch filter now compares against that linked token, because that is the only token the executor has.

I considered a different shape: keep a single source, call `CancelAfter` on it, and set a flag in `TryCancel`. That would mean `TryCancel` writes state the thread reads, with its own ordering questions. Checking `IsCancellationRequested` on two independent sources answers "who asked" without any shared flag. Inside the handler, if the timeout source is cancelled and the user source is not, the promise faults with a `TimeoutException` whose message includes `_timeout`. Otherwise it calls `SetCanceled` as now. When both fired, explicit cancellation wins. The caller who asked for it should see what they asked for.

The clock starts inside the thread, right before the executor runs, through `CancelAfter` on the timeout source. Starting it in the constructor would count thread start-up against the limit. Starting it on the thread keeps the budget to the executor's own work. For the infinite value I skip `CancelAfter` entirely, so the unchanged path does not even create a timer.

Validation must happen in the constructor, before `_thread.Start()`. `CancelAfter` throws `ArgumentOutOfRangeException` for negative spans other than the infinite one, and for spans over `int.MaxValue` milliseconds. If that happened on the STA thread it would fall outside the `try` and take the process down. So the constructor rejects anything that is zero or negative but not `Timeout.InfiniteTimeSpan`, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with `ArgumentOutOfRangeException` naming `timeout`. I also reject zero: a promise that times out before its executor can start is not useful, and it is more likely a bug in the caller.

The `using` statements now stack three sources: user, timeout and linked. They dispose in reverse order after the `finally` has cleared `_cancellationTokenSource`, so the linked registration goes first, then the timer, then the user source. The race between `TryCancel` and disposal existed before and is unchanged. The comments need mending too. The class summary gains a sentence on the time limit. The catch comment no longer speaks of "this promise's own token" as a single source; it now says the handed-out token decides, and explains the timeout split. The "set only while the executor runs" comment stays true.

The limit is cooperative. An executor that never looks at its token and returns normally after the limit still ends in `SetResult(null)`, and `Then` handlers run. An executor that throws an `OperationCanceledException` for some other token still faults with that exception, as today. I don't try to abort the thread. Aborting an STA thread in the middle of a COM call is exactly what this class should not do.

Example one: `Start(token => { while (true) { token.ThrowIfCancellationRequested(); Thread.Sleep(100); } })` never settles today unless someone calls `TryCancel`. With `Start(that, TimeSpan.FromSeconds(1))`, after about a second the linked token is cancelled. The next check throws with the linked token, the timeout source is cancelled and the user source is not, so the promise faults. `Catch` receives an AggregateException whose inner exception is a `TimeoutException`, `Then` and `Cancelled` are skipped, and `Finally` runs.

Example two: the same executor with a ten-second limit, and `promise.TryCancel()` after 200 ms. Only the user source is cancelled, the linked token follows, and the promise is cancelled exactly as in the existing cancellation test. Passing `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` from `Start` itself and never starts a thread.

Tests should pin down these cases:
- a timed-out executor faults with an inner `TimeoutException`;
- `TryCancel` before the limit still yields `Cancelled`;
- an executor that finishes within its limit reaches `Then`;
- zero, negative and oversized limits throw synchronously;
- the existing overloads keep their present outcomes.

@@ -7,25 +7,39 @@
     /// <summary>
     /// Runs the executor on a dedicated STA thread. Handlers form one continuation chain, so they
     /// run one after another in registration order.
+    /// An executor that takes a token may also be given a time limit; once it passes, the token is
+    /// cancelled and, unless TryCancel was called, the promise faults with a TimeoutException.
     /// </summary>
     public class StaPromise : IPromise
     {
         private readonly TaskCompletionSource<object> _taskCompletionSource;
         private readonly Thread _thread;
         private Task _last;
+        private readonly TimeSpan _timeout;
 
         private CancellationTokenSource _cancellationTokenSource;
 
         private StaPromise(Action executor)
+            // A plain Action never observes the token, so it never gets a time limit.
             : this(token =>
             {
                 executor();
-            })
+            }, Timeout.InfiniteTimeSpan)
         {
         }
 
-        private StaPromise(Action<CancellationToken> executor)
+        private StaPromise(Action<CancellationToken> executor, TimeSpan timeout)
         {
+            // Checked here, on the caller's thread, because CancelAfter would otherwise throw on
+            // the STA thread outside any handler.
+            if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            _timeout = timeout;
             _taskCompletionSource = new TaskCompletionSource<object>();
             // The chain starts at the completion task, so no handler runs before the executor
             // ends.
@@ -34,21 +48,37 @@
             _thread = new Thread(() =>
             {
                 using (var cancellationTokenSource = new CancellationTokenSource())
+                using (var timeoutTokenSource = new CancellationTokenSource())
+                using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationTokenSource.Token, timeoutTokenSource.Token))
                 {
                     // Set only while the executor runs, so TryCancel before or after that does
                     // nothing.
                     _cancellationTokenSource = cancellationTokenSource;
 
+                    // The clock starts with the executor, not when the promise is created.
+                    if (_timeout != Timeout.InfiniteTimeSpan) timeoutTokenSource.CancelAfter(_timeout);
+
                     try
                     {
-                        executor(_cancellationTokenSource.Token);
+                        executor(linkedTokenSource.Token);
                         _taskCompletionSource.SetResult(null);
                     }
-                    catch (OperationCanceledException e) when (e.CancellationToken == _cancellationTokenSource.Token)
+                    catch (OperationCanceledException e) when (e.CancellationToken == linkedTokenSource.Token)
                     {
-                        // Only cancellation raised for this promise's own token counts as
-                        // cancelled; any other OperationCanceledException faults the promise.
-                        _taskCompletionSource.SetCanceled();
+                        // Only cancellation raised for the token handed to the executor is handled
+                        // here; any other OperationCanceledException faults the promise. A run that
+                        // only the time limit stopped faults with a TimeoutException, while
+                        // TryCancel, even when the limit has also passed, counts as cancelled.
+                        if (timeoutTokenSource.IsCancellationRequested && !cancellationTokenSource.IsCancellationRequested)
+                        {
+                            _taskCompletionSource.SetException(
+                                new TimeoutException($"The executor did not finish within {_timeout}."));
+                        }
+                        else
+                        {
+                            _taskCompletionSource.SetCanceled();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -68,7 +98,16 @@
 
         public static IPromise Start(Action executor) => new StaPromise(executor);
 
-        public static IPromise Start(Action<CancellationToken> executor) => new StaPromise(executor);
+        public static IPromise Start(Action<CancellationToken> executor) =>
+            new StaPromise(executor, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Starts the executor with a time limit. When it passes, the executor's token is cancelled;
+        /// if the executor then stops with that token, the promise faults with a TimeoutException.
+        /// The limit is cooperative: an executor that ignores the token runs on.
+        /// </summary>
+        public static IPromise Start(Action<CancellationToken> executor, TimeSpan timeout) =>
+            new StaPromise(executor, timeout);
 
 
         public IPromise Cancelled(Action executor)
